The progress map can point at the wrong page, or at none. Its entries are looked up by position in the list, but a quiz page that comes back as null gets no entry, so every later page is off by one and moving to the last page throws. A map built partway through a quiz also shows no current page until the next page change. The map should mark the page the user is really on from the moment it is built, and mark nothing when the current index has no entry. Pages that are neither question nor section pages should get no entry.

The map holds a flat list of page entries, and the handler for the navigation service's event marks the current one with pages[quizNavigationService.CurrentPageIndex]. That is only right while entry i describes page i, which the comment on the pages field states as a requirement. The loop that fills the list does not keep that promise: in the branch for pages without questions, an entry is added only if page is not null, so a null page is dropped and everything after it moves up by one.

Take a PageCount of 5 where GetPage(2) returns null. The present loop produces four entries, for pages 0, 1, 3 and 4. When CurrentPageIndex becomes 3, the handler marks pages[3], which is the entry for page 4. When it becomes 4, the indexer throws an ArgumentOutOfRangeException out of the event handler, after every flag has already been cleared. With entries stored under their own index, 3 finds the entry for page 3 and 4 finds the entry for page 4. Index 2 finds nothing, so no page is marked.

The same branch has a second slip. It casts page to QuizSectionPage and then tests page rather than the result of the cast. A page of some third kind passes that test, and the section-page view model is built with a null sectionPage. I don't know that such a page kind exists today, and probably it does not, but the test clearly means to ask whether this is a section page. Testing sectionPage covers both the null page and the unknown kind, and both then count as an index without an entry.

The third gap is at the start. The constructor subscribes to CurrentPageChanged and builds the entries, but never reads CurrentPageIndex itself. The footer view model constructs this map from the service provider alone, so nothing about the current page is handed in. If the quiz is already on page 3 at that moment, no entry is marked until the user moves. For a control whose job is to show where one is, that is the wrong first impression.

For the lookup I want a structure that separates page index from list position. A SortedDictionary keyed by page index does this and also enumerates its values in ascending key order, so the list behind Pages can be taken straight from Values and stays in page-index order. A plain Dictionary would give the lookup, but it promises no enumeration order, and I would then need a separate sort or a second collection filled in step. The sorted variant's logarithmic lookup is irrelevant for a quiz's worth of pages.

The obvious alternative is to keep the list and put a null in the slot of a missing page. That repairs the indexing but pushes the problem outwards: Pages would contain nulls, the clearing loop would need a check, and whatever displays the list would probably have to cope as well. A placeholder entry would need a new view model class and would show the user a page that cannot be described. Leaving the page out of Pages, as already happens for a null page, and looking it up elsewhere keeps the public list clean.

Marking has to happen in two situations now, so the body of the handler becomes a method of its own, MarkCurrentPage, and both the constructor and the handler call it. Calling the handler directly from the constructor with a made-up sender and empty arguments would work too, but it reads badly. The method still clears every flag before setting one. I keep that order because it guarantees that two entries are never marked at once, even briefly, whichever direction the user moves in.

The order inside the constructor matters as well. At present the subscription comes before pages is assigned, so an event raised while the entries are being built would run the loop over a null list. An exception during building would also leave the handler attached to the service on behalf of a map that never came into being. Building first, then subscribing, then marking avoids both. Marking last means it reads the index after the subscription is in place.

TryGetValue also changes what happens for an index outside the quiz altogether. With five entries, index 5 throws today; afterwards it clears the flags and marks nothing. The same goes for -1, which a navigation service might plausibly report before the first page is shown, and which matters more now that the constructor reads the index too. This does mean that a faulty index no longer fails loudly here. I accept that, because a map that only displays the position is a poor place to enforce the range of the navigation service.

One visible consequence of the initial marking deserves attention. If CurrentPageIndex is 0 before the quiz has really begun, the first entry is marked as soon as the map is built. I think that is sensible, since it agrees with what the navigation service says, but it still has to be checked against how the start screen uses the footer.

For callers, the constructor keeps its signature and Pages keeps its type, List<QuizProgressMapPageViewModel>, so the footer needs no change. For a quiz made only of question and section pages, the entries and their order are as before. The comments do need care: the one on pages states a rule that no longer holds, the summary of CreatePages speaks of any other page taking the section branch, and the header says that marking happens only on a change.

Tests should pin down a five-page quiz with a null page at index 2: four entries in order, index 3 marking the entry for page 3, index 4 marking the last entry without throwing, and index 2 marking none. Another should build the map while the index is already 3 and expect exactly that entry to be marked before any event. A third should move from 3 back to 1 and find a single marked entry, and a fourth should raise the event with -1 and with 5 and find none. A page of a third kind should produce no entry.

@@ -1,8 +1,8 @@
 /*
- * Builds the progress map: one child view model per quiz page in page-index order, with question
- * pages carrying one child view model per question. It subscribes to the navigation service's
- * current-page event and marks a single page as current on each change. That subscription is
- * removed in OnDispose.
+ * Builds the progress map: one child view model per question or section page in page-index order,
+ * with question pages carrying one child view model per question. It marks the page that is current
+ * when the map is built, then follows the navigation service's current-page event and marks at most
+ * one page on each change. That subscription is removed in OnDispose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,15 @@
         private QuizExecutionService quizExecutionService;
 
         /// <summary>
-        /// pages[i] must describe page i, because the current-page handler indexes this list with
-        /// CurrentPageIndex.
+        /// Entries in page-index order. A page without an entry leaves no gap here, so a position
+        /// in this list is not a page index; pagesByIndex is the place to look a page up.
         /// </summary>
         private List<QuizProgressMapPageViewModel> pages;
+
+        /// <summary>
+        /// The same entries keyed by page index. An index is missing if its page has no entry.
+        /// </summary>
+        private SortedDictionary<int, QuizProgressMapPageViewModel> pagesByIndex;
 
         public QuizProgressMapViewModel(IServiceProvider serviceProvider)
         {
@@ -32,9 +37,15 @@
             quizNavigationService = (QuizNavigationService)serviceProvider.GetService(typeof(QuizNavigationService));
             quizExecutionService = (QuizExecutionService)serviceProvider.GetService(typeof(QuizExecutionService));
 
+            // The sorted dictionary hands out its values in ascending page-index order.
+            pagesByIndex = CreatePages();
+            pages = pagesByIndex.Values.ToList();
+
             quizNavigationService.CurrentPageChanged += quizNavigationService_CurrentPageChanged;
 
-            pages = CreatePages();
+            // The map can be built in the middle of a quiz, so it does not wait for the next page
+            // change to show the current page.
+            MarkCurrentPage();
         }
 
         #region Properties
@@ -47,13 +58,14 @@
         #endregion
 
         /// <summary>
-        /// Walks indices 0 to PageCount-1 from the navigation service and fetches each page from
-        /// the execution service; a QuizQuestionsPage becomes a questions-page entry, and any other
-        /// page takes the section-page branch.
+        /// Walks indices 0 to PageCount-1 from the navigation service, fetches each page from the
+        /// execution service and stores its entry under that index. A QuizQuestionsPage becomes a
+        /// questions-page entry and a QuizSectionPage a section-page entry; an index that yields
+        /// neither gets no entry.
         /// </summary>
-        private List<QuizProgressMapPageViewModel> CreatePages()
+        private SortedDictionary<int, QuizProgressMapPageViewModel> CreatePages()
         {
-            List<QuizProgressMapPageViewModel> viewModels = new List<QuizProgressMapPageViewModel>();
+            SortedDictionary<int, QuizProgressMapPageViewModel> viewModels = new SortedDictionary<int, QuizProgressMapPageViewModel>();
             for (int i = 0; i < quizNavigationService.PageCount; i++)
             {
                 QuizPage page = quizExecutionService.GetPage(i);
@@ -66,14 +78,14 @@
                     List<QuizProgressMapQuestionViewModel> questionViewModels = questionsPage.Questions
                         .Select(q => new QuizProgressMapQuestionViewModel(serviceProvider, page, q)).ToList();
 
-                    viewModels.Add(new QuizProgressMapQuestionsPageViewModel(serviceProvider, questionsPage, questionViewModels));
+                    viewModels.Add(i, new QuizProgressMapQuestionsPageViewModel(serviceProvider, questionsPage, questionViewModels));
                 }
                 else
                 {
                     QuizSectionPage sectionPage = page as QuizSectionPage;
-                    if (page != null)
+                    if (sectionPage != null)
                     {
-                        viewModels.Add(new QuizProgressMapSectionPageViewModel(serviceProvider, sectionPage));
+                        viewModels.Add(i, new QuizProgressMapSectionPageViewModel(serviceProvider, sectionPage));
                     }
                 }
             }
@@ -83,19 +95,27 @@
 
         /// <summary>
         /// Clears every flag before setting the current one, so only one page stays marked even
-        /// when moving backwards.
+        /// when moving backwards. No page is marked if CurrentPageIndex has no entry.
         /// </summary>
-        private void quizNavigationService_CurrentPageChanged(object sender, EventArgs e)
+        private void MarkCurrentPage()
         {
-            // set current page
             foreach (QuizProgressMapPageViewModel pageViewModel in pages)
             {
                 pageViewModel.IsCurrent = false;
             }
 
-            // The list indexer throws if CurrentPageIndex is outside the list, for example index 5
-            // with five entries.
-            pages[quizNavigationService.CurrentPageIndex].IsCurrent = true;
+            // Looked up by page index, not by list position, because pages without an entry would
+            // shift the positions of all later ones.
+            QuizProgressMapPageViewModel currentPage;
+            if (pagesByIndex.TryGetValue(quizNavigationService.CurrentPageIndex, out currentPage))
+            {
+                currentPage.IsCurrent = true;
+            }
+        }
+
+        private void quizNavigationService_CurrentPageChanged(object sender, EventArgs e)
+        {
+            MarkCurrentPage();
         }
 
         protected override void OnDispose()
